The arena defence log can only be read newest first. A player who wants to follow their defences from the beginning has to scroll to the bottom and read upwards. Let the player switch the open log between newest first and oldest first, and back, without asking the server for the log again. After a switch the list should start from its top, and the panel should be able to show which order is active. A choice made before the log arrives should still count. Every opening starts newest first, as today.

The panel offers one reading order. When the log response arrives, RefreshPanel walks tDataList, adds one child to the grid per battle, names it 100 + i, fills it from tDataList[i] and records it in mInstanceList. The header comment says the list is newest first, so row 100 is the latest battle and the highest number is the oldest. Nothing lets the player ask for anything else, and with a long log the earliest defences are always the furthest away.

The key to a cheap solution is the comment beside the naming line: names share one width, so name order matches list order. The position of a row is therefore decided by its name, not by the data or by the moment it was created. If I hand out the same names in the opposite direction and ask the grid to lay itself out again, the list turns round. I am relying on the grid being set to sort by name in the prefab. That comment strongly suggests it, but it still has to be checked there.

The obvious alternative is to keep the battle list, destroy all rows and build them again in the other order. I don't want that. Unity's Destroy only takes effect at the end of the frame, while repositionNow makes the grid lay itself out on its next update, which can fall in the same frame as the button press. Old and new rows would then be children of the grid together, and the new ones could be placed around rows about to vanish. It also instantiates a prefab per battle for information that is already on screen. Sending the request again would be worse still, since the data has not changed.

So mInstanceList stays in the order RefreshPanel fills it, newest first, and only the names change. A small RowName helper takes the index counted from the newest battle and the number of rows, and returns 100 plus either that index or its mirror, count - 1 - index. RefreshPanel and the new OnSortButton handler both go through it, so the numbering rule lives in one place. The comment about equal widths moves there too, because beside the loop it would no longer hold when the list is reversed.

Take three battles with BattleTime 10, 20 and 30. Today the battle at 30 is named 100, the one at 20 is 101 and the one at 10 is 102, and that is the only arrangement possible. With the new lines a fresh opening gives exactly those names. After one press the mirror gives 30 the name 102, 20 keeps 101, and 10 becomes 100, so the oldest battle leads. A second press restores the first arrangement. A log with a single row gets the name 100 either way, because 1 - 1 - 0 is 0.

Timing matters because the log comes in through an event. The player may press the button before the response arrives. In that case mInstanceList is empty, the renaming loop does nothing, and the flag is simply turned. When RefreshPanel runs, it asks RowName for each name, so the rows appear in the chosen order straight away. That is why the loop in RefreshPanel has to consult the flag too, and not just the button handler.

After a switch the view should go back to the start, otherwise a player who was halfway down sees a different, arbitrary stretch of the log. RefreshPanel already ends with the pair needed for this, repositionNow followed by ResetPosition. I move that pair into LayoutRows and call it from both places. On a switch the number of rows and the set of names are unchanged, so the grid should fill the same cells as before.

The flag has to be reset in OnOpen, since otherwise a choice from an earlier visit could survive if the window object is reused. The rank screen opens this window by its WindowID, and an existing arena test waits for two rows under the grid after opening. Neither depends on the new option, and because each opening starts newest first both get what they get today.

The player also needs to see which order is active. I add a Transform field for an arrow and turn it to 180 degrees for oldest first and 0 otherwise, both on opening and on each press. A picture avoids introducing a text that would need translating. The existing prefab has nothing assigned to this field, so it must be optional, and ShowSortOrder leaves early when it is unset. The button itself has to be added in the prefab and pointed at OnSortButton, in the way the close button is probably already tied to its own public handler. Until then the panel behaves as it does now.

RefreshPanel appends rows without clearing first, so a second response during one visit would add a second set of rows. That is true today and is a separate matter, so I leave it alone. A test should open the log with at least three battles of distinct times and check that the names run from the newest. It should then press once and check that the oldest battle holds 100 with the row count unchanged, and press again to get the first order back. Two further cases are worth pinning: a press before the response, and a close and reopen after a press, which must show newest first.

@@ -2,6 +2,8 @@
  * Lists the player's arena defence battles, newest first. Opening clears old rows and requests the
  * log. When the log response event fires, RefreshPanel copies the battle list, sorts it and adds
  * one FightLogItem row per battle to the grid. Rows are destroyed again on close.
+ * The sort button turns the shown order round to oldest first and back, using the rows already
+ * there. Every opening starts newest first again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 
     public UIScrollView mScrollView;
 
+    // Optional arrow showing the active order: unrotated for newest first, upside down for
+    // oldest first.
+    public Transform mSortArrow;
+
+    bool mOldestFirst = false;
+
     public override void Init()
     {
         mInstanceList = new List<GameObject>();
@@ -32,11 +40,27 @@
         mTweenScale.PlayReverse();
     }
 
+    public void OnSortButton()
+    {
+        mOldestFirst = !mOldestFirst;
+        ShowSortOrder();
+        // mInstanceList itself stays newest first. Only the names the grid sorts by change, so no
+        // row has to be rebuilt. Before the log has arrived there is nothing to rename, and
+        // RefreshPanel picks up the chosen order later.
+        for (int i = 0; i < mInstanceList.Count; i++)
+        {
+            mInstanceList[i].name = RowName(i, mInstanceList.Count);
+        }
+        LayoutRows();
+    }
+
     protected override void OnOpen(params object[] args)
     {
         // Clearing on open as well as on close keeps rows from an earlier visit from piling up
         // under the new ones.
         ClearInstance();
+        mOldestFirst = false;
+        ShowSortOrder();
         mScrollPanel.depth = myPanel.depth + 1;
         mTweenScale.onFinished.Clear();
         mTweenScale.PlayForward();
@@ -69,14 +93,35 @@
         {
 
             GameObject tItem = NGUITools.AddChild(mGrid.gameObject, mFightItemPref);
-            // Names 100, 101 and so on share one width, so name order matches list order.
-            tItem.name = (100 + i).ToString();
+            tItem.name = RowName(i, tDataList.Count);
             tItem.GetComponent<FightLogItem>().Init(tDataList[i]);
             mInstanceList.Add(tItem);
         }
+        LayoutRows();
+    }
+
+    // index counts from the newest battle. Names 100, 101 and so on share one width, so name order
+    // matches the order shown; for oldest first the same names are given out from the other end.
+    private string RowName(int index, int count)
+    {
+        int tPlace = mOldestFirst ? count - 1 - index : index;
+        return (100 + tPlace).ToString();
+    }
+
+    private void LayoutRows()
+    {
         // repositionNow makes the grid lay itself out on its next update rather than immediately.
         mGrid.repositionNow = true;
         mScrollView.ResetPosition();
+    }
+
+    private void ShowSortOrder()
+    {
+        if (mSortArrow == null)
+        {
+            return;
+        }
+        mSortArrow.localEulerAngles = new Vector3(0f, 0f, mOldestFirst ? 180f : 0f);
     }
 
     protected override void OnClose()
